The rail's right-click menu lets people choose how the panel appears, but it has no way to choose which edge the panel sits on. Someone who has just changed the display there has to go looking for another way to move the panel. Add a "Panel edge" choice to that menu, offering the four edges and marking the one in use. Picking an edge should move the panel there at once. When the panel is switched off in favour of the menu there is nothing to move, so the choice should be grayed.

The rail has two settings of its own: how it appears and which edge it sits on. BuildRailMenu carries only the first. It passes _railDisplay and a callback to ChooseRailDisplay into AlertRailMenu.Build, then copies the font and returns. Nothing in that call mentions an edge, although the comment at the top of the file describes the picker card as setting both. So the menu covers half of what the card covers, and a person already in the menu has to leave it to move the panel.

The natural place for the missing half is the same menu, next to the display choice. One option is to give AlertRailMenu.Build an extra parameter for edges, matching the way it takes the display. That builder probably serves the rail of the alert window as well, and widening its signature would spread a small addition across more code than it needs. BuildRailMenu already holds the finished ContextMenu before returning it, so I can append to that menu here and leave the shared builder alone. I also considered a single entry that opens the picker card, but that adds a step where a direct choice is possible.

The new entry is a "Panel edge" item with four children: Left, Top, Right and Bottom, in that order, going round the window. It uses the same Mc.MenuItem style that is handed to the builder, and a separator in the Mc.MenuSeparator style sets it apart from whatever the builder puts last. I add it before the font is copied onto the menu. The children should pick the font up by inheritance from the menu, so they need no font lines of their own.

Take a rail that sits on the right, with the display set to Shown. Today a right-click gives the rail's entries and the display choices, and nothing in this method offers Top. With the new lines the menu ends in "Panel edge", its Right child is checked, and clicking Top assigns AlertRailEdge.Top to RailEdge. Clicking Right in the same menu does nothing, because the handler compares the choice with _railEdge before it assigns. The move goes through the RailEdge property and not the field, so anything that hangs off the setter, such as laying the rail out again, should happen just as it does for other ways of changing the edge.

The awkward case is Menu mode. ApplyRailDisplay takes the rail out of the layout entirely there, so choosing an edge would change a setting with no visible result, and the menu would look broken. I gray the parent item when _railDisplay is Menu. I prefer that to leaving the item out, since the menu keeps the same shape and the person can see that the option exists once a panel is back. With the display on Menu, then, the entry is present but its children cannot be reached.

The test for graying reads _railDisplay and not the effective display. In a narrow window Shown may act as AutoHide for a while, but a rail that slides out of the way still belongs to an edge, and that edge decides where it comes back. Only a chosen Menu leaves nothing to move, so both Shown and AutoHide keep the entry enabled. The menu is built afresh each time it is opened, so neither the check mark nor the graying needs any syncing afterwards.

Two things outside this code still have to be checked. Appending through Items assumes the builder fills the menu item by item and does not bind an ItemsSource, which its style arguments suggest. The check mark on a child that is not checkable also depends on the Mc.MenuItem template drawing IsChecked, which it probably does.

A test can call BuildRailMenu directly, since it is public. It should find the last item headed "Panel edge" with four children and exactly one checked, the one matching the current edge. Raising Click on another child should change RailEdge, and a menu built afterwards should check that child instead. With RailDisplay set to Menu the parent should be disabled, and with AutoHide it should be enabled.

@@ -1,7 +1,8 @@
 /*
  * Manages the alert window's rail of buttons: dragging it to another edge of the view, the picker
- * card that sets its edge and how it appears, its right-click menu, and the Symbol+ picker that
- * restyles the grid's symbol column. A press on the grip becomes a drag, tracked through
+ * card that sets its edge and how it appears, its right-click menu, which offers the same two
+ * choices, and the Symbol+ picker that restyles the grid's symbol column. A press on the grip
+ * becomes a drag, tracked through
  * BeginRailDrag, MoveRailDrag and DropRailDrag. If no drag began, the release counts as a click
  * and opens the picker. The chosen display mode is kept in _railDisplay, while _railNarrow and
  * _railAskedFor decide whether Shown is acting as AutoHide for now; each change to any of these
@@ -316,7 +317,8 @@
             }
         }
 
-        /// <summary>The rail's own menu. Built each time it is opened, so it is what the rail's buttons are now.</summary>
+        /// <summary>The rail's own menu: its buttons, how it appears and the edge it is on. Built each time it is
+        /// opened, so it is what the rail is now.</summary>
         public ContextMenu BuildRailMenu()
         {
             // The surf button is updated first, so its state is current when the entries are read
@@ -329,6 +331,9 @@
             // goes through ChooseRailDisplay, just as one chosen in the picker does.
             var menu = AlertRailMenu.Build(entries, tag => RailAction(tag), _railDisplay, display => ChooseRailDisplay(display),
                 (Style)FindResource("Mc.Menu"), (Style)FindResource("Mc.MenuItem"), (Style)FindResource("Mc.MenuSeparator"), null);
+            // The edge choice is this view's own addition, set apart at the end of the menu.
+            menu.Items.Add(new Separator { Style = (Style)FindResource("Mc.MenuSeparator") });
+            menu.Items.Add(RailEdgeMenu());
             // A context menu opens in its own popup and does not inherit the view's font, so the
             // font is copied.
             menu.FontFamily = FontFamily;
@@ -348,6 +353,37 @@
             m.Closed += (s, e) => { if (ReferenceEquals(_railMenu, m)) _railMenu = null; };
             _railMenu = m;
             m.IsOpen = true;
+        }
+
+        /// <summary>The menu's entry for the edge the panel is on, with the current edge checked.</summary>
+        private MenuItem RailEdgeMenu()
+        {
+            var style = (Style)FindResource("Mc.MenuItem");
+            // With the display set to Menu there is no panel to move, so the entry is grayed.
+            var parent = new MenuItem
+            {
+                Header = "Panel edge", Style = style, IsEnabled = _railDisplay != AlertRailDisplay.Menu
+            };
+            foreach (var edge in new[] { AlertRailEdge.Left, AlertRailEdge.Top, AlertRailEdge.Right, AlertRailEdge.Bottom })
+            {
+                AlertRailEdge choice = edge;
+                var item = new MenuItem { Header = RailEdgeWords(edge), Style = style, IsChecked = edge == _railEdge };
+                // Picking the edge the panel is already on changes nothing.
+                item.Click += (s, e) => { if (choice != _railEdge) RailEdge = choice; };
+                parent.Items.Add(item);
+            }
+            return parent;
+        }
+
+        private static string RailEdgeWords(AlertRailEdge edge)
+        {
+            switch (edge)
+            {
+                case AlertRailEdge.Left: return "Left";
+                case AlertRailEdge.Top: return "Top";
+                case AlertRailEdge.Bottom: return "Bottom";
+                default: return "Right";
+            }
         }
 
         private void ApplyRailDisplay(double thickness, bool animate)
